FrequencyBandList can say how many runs of neighbouring entries share a band index, but nothing about the runs themselves. Code that loops up to MaxBandNumber has to walk the flat list again to learn which entries a run covers, and can easily disagree with the count. The list should answer for any run, counted from 0: its band index, its length, its frequencies, and a single entry by position inside it, and should convert between run positions and flat positions both ways. Asking beyond a run must fail, not reach the next one. Existing members must give the same results.

MaxBandNumber is the only place where the list reasons about bands. It walks the entries, compares each BandIndex with the previous one, and adds one to a counter whenever the value changes. At each change it knows exactly where a run begins, but it keeps only the count and throws the position away.

That leaves a caller with a number it cannot use by itself. FreqIndexCreator loops from 0 to MaxBandNumber, so run numbers already serve as an index in the program, while the only positional access here is the flat indexer over mList. To get from the loop variable to actual entries, the caller probably has to rebuild the boundaries or assume a fixed number of frequencies per band; that still has to be checked there.

Take five entries with band and frequency pairs 1/100, 1/200, 2/300, 2/400, 1/500. Today MaxBandNumber gives 3 and Frequencies gives 100, 200, 300, 400, 500. Nothing says that run 1 starts at flat index 2 and holds two entries, or that run 2 belongs to band 1 again. The last point is the easy one to miss, because grouping by distinct BandIndex finds two bands where the count says three.

So the run has to be the unit, not the band index. A lookup by BandIndex looks friendlier, but for this list band 1 would be ambiguous: it could mean the first run or both together. Run numbers from 0 up to MaxBandNumber minus one fit the loop callers already write and agree with the count by construction.

The core is one private walk, GetBandStarts, which returns the flat index where each run begins. It uses the same comparison and the same starting value as the present count, and MaxBandNumber becomes the number of starts. With a single definition of a boundary, the count and the new lookups cannot drift apart. For the five entries the starts are 0, 2 and 4, so the count is still 3.

FindBand turns a run number into a start and a length. The end of a run is the start of the next one, or mList.Count for the last. Run 1 gives start 2 and length 2; run 2 gives start 4 and length 1. A start is only recorded at a real entry, so a run never has length zero, and GetBandIndex can safely read the entry at position 0.

On top of that, the two-argument indexer and GetFrequencyIndex take a run and a position inside it. For run 1 and position 1 the flat index is 3 and the entry is 2/400. Position 2 would land on flat index 4, which is a valid entry of a different run, so relying on the backing list to complain is not enough. GetFrequencyIndex therefore checks the position against the run length and throws ArgumentOutOfRangeException. The type matches what the single-argument indexer gets from List for a bad index, so callers see one kind of failure for bad positions.

GetBandNumber goes the other way, from a flat index to a run number. It looks for the last start that is not beyond the given index. Flat index 4 gives 2, flat index 1 gives 0. An index outside the list throws, because quietly returning some run for an entry that does not exist would hide a mistake.

One quirk needs care. The present walk starts with lastBand at -1, so entries at the head of the list whose BandIndex is -1 never trigger a change and are not counted. Bands -1, -1, 0 give a MaxBandNumber of 1 today. Starting differently would give 2, which changes a result callers may depend on. I keep the starting value, so the only start is 2 and run 0 is the band 0 entry. The two head entries belong to no run, and GetBandNumber answers -1 for them. A -1 later in the list, as in 0, -1, does start a run, exactly as it does now.

Frequencies needs a counterpart for one run. Both are the same copy over different ranges, so I put the loop in CopyFrequencies with a start and a count. The whole-list property asks for 0 and mList.Count, which keeps order and duplicates and still gives a fresh array each time, an empty one for an empty list. GetBandFrequencies for run 1 of the example gives 300, 400.

I considered storing the starts in a field and updating them as entries come and go. Removing an entry can merge two runs: taking the single band 2 entry out of 1, 2, 1 leaves one run where there were three. Every mutating member would have to get that right, and an additional field could matter if the object is serialized somewhere, which would need checking. Working the boundaries out from mList on each call avoids both concerns.

The price is a walk over the list for each lookup, so reading a whole run entry by entry through the two-argument indexer repeats that walk. Calibration lists are probably short enough for this not to matter, and GetBandFrequencies finds the run once when all the values are wanted. I accept that in exchange for having no second structure to maintain.

Nothing existing changes its signature. The single-argument indexer, Length, Frequencies and MaxBandNumber stay as they are for callers, and the new indexer differs in its number of arguments, so present calls resolve as before. The header should explain what a run is and how it is numbered, and the remark on the backing store should say that run boundaries depend on insertion order too.

Tests should pin the five-entry example through every new member, including the failure at position 2 of run 1 and for run numbers -1 and 3. They should also check that converting a run position to a flat index and back returns the same run. An empty list should give a count of 0, an empty Frequencies array and an exception for run 0. The -1, -1, 0 list deserves its own case, because it fixes the count at 1 and the run of the first entry at -1. Last, a removal that joins two runs should show the next lookup using the new boundaries.

@@ -1,6 +1,9 @@
 /*
  * Keeps an ordered list of band-index/frequency pairs for receiver calibration and exposes it by
- * position, as a frequency array, as a count of band runs and through a snapshot enumerator.
+ * position, as a frequency array, by band run and through a snapshot enumerator.
+ * A band run is a stretch of neighbouring entries with the same band index. Runs are numbered from
+ * 0 in list order and MaxBandNumber is their count, so a band that comes back later in the list
+ * has more than one run.
  * Entries are copied in on add, so later changes to the caller's objects do not reach the list.
  * Only the band/frequency overload of Add skips entries already present; the other two Add
  * overloads append every entry. FreqBandEnumerator walks a private array copy, so editing the list
@@ -16,8 +19,9 @@
     public class FrequencyBandList : IEnumerable<FrequencyBand>
     {
         /// <summary>
-        /// Backing store; order of insertion is kept and is what MaxBandNumber and Frequencies rely
-        /// on.
+        /// Backing store; order of insertion is kept and is what Frequencies and the band runs rely
+        /// on. Run boundaries are worked out from it on each call, so there is no second structure
+        /// to keep in step when entries are added or removed.
         /// </summary>
         private List<FrequencyBand> mList;
         /// <summary>
@@ -26,6 +30,27 @@
         public FrequencyBand this[int frequencyIndex]
         {
             get { return mList[frequencyIndex]; }
+        }
+        /// <summary>
+        /// Read-only access by band run and by position inside that run, both counted from 0.
+        /// </summary>
+        public FrequencyBand this[int bandNumber, int positionInBand]
+        {
+            get { return mList[GetFrequencyIndex(bandNumber, positionInBand)]; }
+        }
+        /// <summary>
+        /// Converts a position inside a band run to the position in the whole list. A position past
+        /// the end of the run throws instead of reaching into the next run.
+        /// </summary>
+        public int GetFrequencyIndex(int bandNumber, int positionInBand)
+        {
+            int start, count;
+            FindBand(bandNumber, out start, out count);
+            if (positionInBand < 0 || positionInBand >= count)
+            {
+                throw new ArgumentOutOfRangeException("positionInBand");
+            }
+            return start + positionInBand;
         }
         /// <summary>
         /// Builds a new entry and appends it only if the list holds no equal entry under
@@ -76,6 +101,15 @@
                 mList.Remove(freqBand);
             }
         }
+        /// <summary>
+        /// Number of entries in one band run; always at least 1 for a valid run number.
+        /// </summary>
+        public int GetBandLength(int bandNumber)
+        {
+            int start, count;
+            FindBand(bandNumber, out start, out count);
+            return count;
+        }
         public int Length
         {
             get
@@ -90,12 +124,28 @@
         public double[] Frequencies
         {
             get { 
-                List<double> list = new List<double>();
-                foreach(var item in mList){
-                    list.Add(item.Frequency);
-                }
-                return list.ToArray();
-            }
+                return CopyFrequencies(0, mList.Count);
+            }
+        }
+        /// <summary>
+        /// Returns a new array with the frequencies of one band run in list order, duplicates
+        /// included.
+        /// </summary>
+        public double[] GetBandFrequencies(int bandNumber)
+        {
+            int start, count;
+            FindBand(bandNumber, out start, out count);
+            return CopyFrequencies(start, count);
+        }
+
+        private double[] CopyFrequencies(int start, int count)
+        {
+            double[] frequencies = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                frequencies[i] = mList[start + i].Frequency;
+            }
+            return frequencies;
         }
         /// <summary>
         /// Makes sure the backing list exists and is empty before any member uses it.
@@ -120,18 +170,64 @@
         {
             get
             {
-                int num = 0;
-                int lastBand = -1;
-                foreach (FrequencyBand freqBand in mList)
+                return GetBandStarts().Count;
+            }
+        }
+        /// <summary>
+        /// Band index shared by all entries of one band run.
+        /// </summary>
+        public int GetBandIndex(int bandNumber)
+        {
+            return this[bandNumber, 0].BandIndex;
+        }
+        /// <summary>
+        /// Returns the number of the band run that holds the entry at frequencyIndex, or -1 for
+        /// leading entries with band index -1, which belong to no run.
+        /// </summary>
+        public int GetBandNumber(int frequencyIndex)
+        {
+            if (frequencyIndex < 0 || frequencyIndex >= mList.Count)
+            {
+                throw new ArgumentOutOfRangeException("frequencyIndex");
+            }
+            List<int> starts = GetBandStarts();
+            int bandNumber = starts.Count - 1;
+            while (bandNumber >= 0 && starts[bandNumber] > frequencyIndex)
+            {
+                bandNumber--;
+            }
+            return bandNumber;
+        }
+
+        private void FindBand(int bandNumber, out int start, out int count)
+        {
+            List<int> starts = GetBandStarts();
+            if (bandNumber < 0 || bandNumber >= starts.Count)
+            {
+                throw new ArgumentOutOfRangeException("bandNumber");
+            }
+            start = starts[bandNumber];
+            // A run ends where the next one starts; the last run ends with the list.
+            int end = bandNumber + 1 < starts.Count ? starts[bandNumber + 1] : mList.Count;
+            count = end - start;
+        }
+        /// <summary>
+        /// List position of the first entry of each band run; the one place that decides where a
+        /// run begins. Leading entries with band index -1 start no run.
+        /// </summary>
+        private List<int> GetBandStarts()
+        {
+            List<int> starts = new List<int>();
+            int lastBand = -1;
+            for (int i = 0; i < mList.Count; i++)
+            {
+                if (lastBand != mList[i].BandIndex)
                 {
-                    if (lastBand != freqBand.BandIndex)
-                    {
-                        num++;
-                        lastBand = freqBand.BandIndex;
-                    }
+                    starts.Add(i);
+                    lastBand = mList[i].BandIndex;
                 }
-                return num;
-            }
+            }
+            return starts;
         }
         #region IEnumerable<FrequencyBand> 成员
 
